The backend tests only cover the path where an order is approved, and only with the slot capacities hard-wired into the stand-in's config. Nothing checks that a rejected order gives its slot back and unlocks nothing. Nothing checks that approving the top tier unlocks every tier, because ULTIMATE can never be reserved with capacity 0. And nothing checks that a token with plenty of lifetime left survives a refresh unchanged. These are the rules the package page relies on, so they should be pinned down. Individual tests should also be able to choose their own slot capacities.

The helper that every test goes through, `Serve`, writes a temporary config for the stand-in backend. That config holds the token lifetime, a single account and a fixed `"slots"` object: BASIC 3, PRO 2, ULTIMATE 0. The token lifetime is already a parameter. The capacities are baked into the string literal, so every test sees the same three numbers. That is why ULTIMATE can only be tested for refusal. `LoginReserveAndApproval` shows that a reservation there fails with "Keine freien Plätze mehr für ULTIMATE.", but no test can reserve ULTIMATE, approve it and check what it unlocks.

The existing tests also leave two branches of the status handling untouched. The comment in `LoginReserveAndApproval` says Remaining counts every order that is not rejected. Yet no test ever sets an order to "rejected", so neither half of that rule is checked: the slot coming back, and the rejected order not granting access. On the token side, `RefreshRenewsATokenThatExpiresWithinTwoMinutes` only shows that a 60-second token is replaced. The other half of the two-minute rule is unchecked: a long-lived token must stay as it is. If Refresh renewed unconditionally, every test would still pass.

To let a test choose its capacities, I give `Serve` a third, optional parameter holding the JSON of the slots object. Its default is a constant with exactly today's value, `{"BASIC":3,"PRO":2,"ULTIMATE":0}`. The config line then splices that parameter in where the literal stood. Because the parameter is optional and comes last, the existing calls `Serve(3600, async backend => ...)` and `Serve(60, ...)` compile and behave as before. They get byte-for-byte the same config file. The doc comment on `Serve` is updated to mention the capacities.

I considered passing individual numbers per tier instead of a JSON fragment. That would tie the helper to exactly three tiers. It would also mean building JSON from ints by hand in a second place. Taking the slots object as a string matches how the rest of the config is already assembled by concatenation, and keeps the helper ignorant of tier names. A separate overload would work too, but an optional parameter with a named constant documents the default next to `Port`, where the other shared test setup lives.

The rejection test logs in, reserves PRO and confirms "1 / 2 frei", as the existing test does. It then calls `backend.SetStatus` with "rejected" and refreshes. After the refresh, the order status read through `Api.Str` should be "rejected". `Has("PRO")` and `Has("BASIC")` must both be false, because a rejected PRO order must not unlock anything. The slot count must be back at "2 / 2 frei": 2 capacity minus 0 non-rejected orders. Today, with only the approval test, a backend that kept counting rejected orders would show "1 / 2 frei" here and nothing would notice. The new test pins the value 2.

The ULTIMATE test runs with `{"BASIC":3,"PRO":2,"ULTIMATE":1}`. Before any order, Slots should report "1 / 1 frei" for ULTIMATE. After `Reserve("ULTIMATE")` it should report "0 / 1 frei", since one pending order counts against the capacity of 1. While the order is pending, `Has("ULTIMATE")` must be false, matching what the existing test checks for BASIC under a pending PRO. After approval and a refresh, all three tiers must be unlocked. That extends the existing rule that PRO also unlocks BASIC. I deliberately do not try a second ULTIMATE reservation. Whether the backend refuses it for lack of room or for a duplicate order is not something these lines settle, so asserting a message there would be guessing.

The token test mirrors `RefreshRenewsATokenThatExpiresWithinTwoMinutes` with a 3600-second lifetime. An hour is far outside a two-minute window, so Refresh should probably reuse the token, and the test asserts `Assert.Equal(token, api.Token)`. It also keeps the `api.User` check, so a refresh that skips renewal still loads the user.

I also sharpen `LoginReserveAndApproval` slightly. After approval and refresh it currently checks only the unlock flags. It now also checks that the PRO order itself reads "approved". The unlock result and the order status then cannot drift apart unnoticed. This drops nothing: every existing assertion stays as it is.

Two edge cases are worth keeping in mind. First, the slots string is pasted into the config verbatim, so a malformed fragment would break the stand-in's config. Only test code supplies it, though, and the default is the old literal. Second, the new tests use the same account and password as the others. Each `Serve` call writes its own temp file and starts and stops its own backend, so orders from one test cannot leak into another. The WinForms test stays untouched: it does not depend on the capacities beyond the default, and it still gets the default.

@@ -12,6 +12,8 @@
 
 public class BackendTests {
   static readonly int Port;
+  // Slot capacities the stand-in serves unless a test passes its own.
+  const string DefaultSlots = "{\"BASIC\":3,\"PRO\":2,\"ULTIMATE\":0}";
   static BackendTests() {
     // Binding port 0 lets the OS choose a free port; the number is read and the listener released
     // so the backend can bind it.
@@ -19,11 +21,11 @@
     Environment.SetEnvironmentVariable("ELRONIA_BACKEND", "http://127.0.0.1:" + Port);
   }
   /// <summary>
-  /// Starts the stand-in with one account and the given token lifetime, runs the test against it and stops it.
+  /// Starts the stand-in with one account, the given token lifetime and slot capacities, runs the test against it and stops it.
   /// </summary>
-  static async Task Serve(int tokenSeconds, Func<Backend, Task> test) {
+  static async Task Serve(int tokenSeconds, Func<Backend, Task> test, string slots = DefaultSlots) {
     string config = Path.GetTempFileName();
-    File.WriteAllText(config, "{\"tokenSeconds\":" + tokenSeconds + ",\"accounts\":[{\"email\":\"beta@example.com\",\"password\":\"geheim\"}],\"slots\":{\"BASIC\":3,\"PRO\":2,\"ULTIMATE\":0}}");
+    File.WriteAllText(config, "{\"tokenSeconds\":" + tokenSeconds + ",\"accounts\":[{\"email\":\"beta@example.com\",\"password\":\"geheim\"}],\"slots\":" + slots + "}");
     var backend = new Backend(config, Port); backend.Start();
     try { await test(backend); } finally { backend.Stop(); File.Delete(config); }
   }
@@ -50,7 +52,38 @@
     await api.Refresh();
     Assert.True(api.Has("BASIC") && api.Has("PRO"));
     Assert.False(api.Has("ULTIMATE"));
+    Assert.Equal("approved", Api.Str(api.Orders["PRO"], "status"));
   });
+
+  [Fact]
+  public Task RejectedOrderFreesItsSlotAndUnlocksNothing() => Serve(3600, async backend => {
+    var api = new Api();
+    await api.Login("beta@example.com", "geheim");
+    await api.Reserve("PRO");
+    Assert.Equal("1 / 2 frei", (await api.Slots())["PRO"]);
+    // A rejected order no longer counts against Remaining, so the slot comes back, and it must
+    // unlock neither PRO nor the tiers below it.
+    backend.SetStatus(Api.Str(api.Orders["PRO"], "id"), "rejected");
+    await api.Refresh();
+    Assert.Equal("rejected", Api.Str(api.Orders["PRO"], "status"));
+    Assert.False(api.Has("PRO"));
+    Assert.False(api.Has("BASIC"));
+    Assert.Equal("2 / 2 frei", (await api.Slots())["PRO"]);
+  });
+
+  [Fact]
+  public Task ApprovedUltimateUnlocksEveryTier() => Serve(3600, async backend => {
+    var api = new Api();
+    await api.Login("beta@example.com", "geheim");
+    // With a capacity of 1 the single ULTIMATE slot is free before the order and taken after it.
+    Assert.Equal("1 / 1 frei", (await api.Slots())["ULTIMATE"]);
+    await api.Reserve("ULTIMATE");
+    Assert.Equal("0 / 1 frei", (await api.Slots())["ULTIMATE"]);
+    Assert.False(api.Has("ULTIMATE"));
+    backend.SetStatus(Api.Str(api.Orders["ULTIMATE"], "id"), "approved");
+    await api.Refresh();
+    Assert.True(api.Has("BASIC") && api.Has("PRO") && api.Has("ULTIMATE"));
+  }, "{\"BASIC\":3,\"PRO\":2,\"ULTIMATE\":1}");
 
   [Fact]
   public Task RefreshRenewsATokenThatExpiresWithinTwoMinutes() => Serve(60, async backend => {
@@ -59,6 +92,17 @@
     string token = api.Token;
     await api.Refresh();
     Assert.NotEqual(token, api.Token);
+    Assert.NotNull(api.User);
+  });
+
+  [Fact]
+  public Task RefreshKeepsATokenThatIsStillLongValid() => Serve(3600, async backend => {
+    var api = new Api();
+    await api.Login("beta@example.com", "geheim");
+    string token = api.Token;
+    // An hour of lifetime is far outside the two-minute window, so Refresh must reuse the token.
+    await api.Refresh();
+    Assert.Equal(token, api.Token);
     Assert.NotNull(api.User);
   });
 
